The withheld-amounts group decides whether to omit an element by comparing the raw value with zero, not the amount that is actually written. A leftover such as 0.004, or the residue of a floating-point subtraction, therefore produces an element reading "0.00", while a true zero produces none. Omit an element whenever its two written decimals are zero, for all seven values, double or decimal. The rules for writing and reading these amounts should also be stated once for the whole group. Every other written text, the accepted input and the public properties must stay as they are.

Each value in this group has a numeric property that the serializer ignores and a string twin that the serializer writes and reads. The twin's getter does two things in order: it compares the raw number with zero, and only if they differ does it format the number with F2 in invariant culture. Returning null is what makes the element disappear from the XML.

The trouble is that the two steps look at different quantities. The comparison sees the full value, while the document only ever carries two decimals. Anything smaller than half a cent passes the comparison and is then rounded away by the formatting, so the output claims a withheld amount of nothing. The present comments even describe this: the one on vBCRetPrev says that 0.004 is still written, as "0.00".

For the double values this does not need a strange input. Suppose vRetPIS is computed as 0.1 + 0.2 - 0.3. In binary arithmetic that is roughly 5.55E-17 and not zero, so the present getter finds it different from 0.00 and returns "0.00". With the new getter the same number is formatted first, the text is recognised as zero, and the twin returns null, exactly as it does for a plain 0.

The two decimal values are not immune. Their zero test is exact, as the comment on vBCIRRF says, but exactness doesn't help when the value truly holds a fraction of a cent. A vIRRF of 0.004m differs from 0.00m and comes out today as "0.00". A percentage applied to a small base can produce such a value, so I want one rule for both types and not a repair for the doubles alone.

There is also an awkward asymmetry across a round trip. If 0.004 is written as "0.00" and read back, the setter stores 0, and writing again omits the element. The same document changes shape merely by passing through the class. Once omission depends on the written decimals, a value that would read back as zero is already absent the first time, and that particular drift goes away.

The first alternative the code suggests is a tolerance, replacing the comparison with something like an absolute value below 0.005. I don't like it, because it restates the rounding rule next to the formatter and the two can disagree at the boundary, particularly for doubles whose binary value sits just to one side of half a cent. Asking the formatter for the text and then checking that text leaves a single authority on what two decimals mean.

Another alternative is to turn the double properties into decimal. It would bring the exactness that the header says only two values have, but it changes public types. The facade for this group builds it with new RetTrib, and it probably assigns doubles to those properties, which would stop compiling. I also avoid converting doubles to decimal inside the getter: NaN or a very large double would then throw where formatting does not, and some half-cent results could move. Neither belongs to this need.

So the getters hand their value to a private writer that has one overload for double and one for decimal. Both format with F2 in invariant culture, just as today, and both pass the result through the same zero check. Because the number goes to the formatter untouched, any amount that doesn't come out as zero keeps its text: 3.456 in vRetCOFINS is still "3.46", and 1500 in vBCIRRF is still "1500.00".

Negative residue deserves a moment. A tiny negative double, such as -0.004, may format as "-0.00" or as "0.00" depending on the runtime, since some versions keep the sign. Checking only for "0.00" would let the signed form through, and the setter would then refuse it because AllowDecimalPoint does not permit a sign. I compare against both spellings. This also covers negative zero, which the present comparison treats as equal to zero and omits, so that case doesn't regress.

Real negative amounts are a separate matter. A value of -5 is written as "-5.00" today and will still be, even though the setter can't read it back. Changing what is accepted or written there would be a decision about the meaning of the group, and nothing in this need calls for it.

On the reading side nothing is broken, but the style and the number format are repeated in every setter, and the explanation of what they accept sits only on vRetPIS. Since the writing rule moves to one place, I want its counterpart beside it, with a reader for double and another for decimal. They make the same Parse calls with the same arguments, so "15.20" is still read as before, while "1E3" or a signed number still throws FormatException. A null still reaches Parse and fails in the same way.

The new members are private and static, so XmlSerializer ignores them and the element names, their order and the public surface are untouched. Total exposes the group as a RetTrib property and the facades create or obtain it by type, and none of that needs to change. What a consumer can notice is narrow: a string twin that returned "0.00" now returns null, and the matching element is absent.

One consequence to accept knowingly is that a base and its withheld amount remain independent. If vBCRetPrev is 1.00 and vRetPrev is 0.004, the base will appear without the amount, whereas today the amount appears as "0.00". That is already what happens when vRetPrev is exactly zero, so the new rule merely treats the two indistinguishable amounts alike. The comments that describe the raw comparison become false and have to go, and the header must say that the written decimals decide.

A test should run all seven twins with 0, 0.004 and -0.004 and expect null from each, and add the 0.1 + 0.2 - 0.3 residue for the double ones. On the other side of the boundary, 0.01 must give "0.01", and 22.505 in vIRRF must still give "22.51". Serializing a group with only residues should show no child elements. For reading, "15.20" should be accepted and "1E3" rejected through one double and one decimal twin, which pins both readers to today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Maps a group of withheld amounts to and from XML through XmlSerializer. Each value is stored in
  * an XmlIgnore property, and a string twin formats it with two decimals in invariant culture, or
- * returns null at zero so the element is omitted. Five of the values are double and two are
- * decimal. Only the two decimal values hold their written cents exactly. The double values can
- * carry binary rounding that F2 formatting then hides.
+ * returns null so the element is omitted when those two decimals are zero. The twins share the
+ * private helpers at the end of the class, which hold the omission rule and the accepted input.
+ * Five of the values are double and two are decimal. Only the two decimal values hold their
+ * written cents exactly. The double values can carry binary rounding that F2 formatting then
+ * hides.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -12,6 +14,17 @@
 {
     public class RetTrib
     {
+        // Every amount of the group is written with two decimals.
+        private const string FormatoValor = "F2";
+
+        // The texts that FormatoValor gives for an amount without cents. Some runtimes keep the
+        // sign of a negative amount that rounds to zero, so both spellings count as zero.
+        private const string ValorZerado = "0.00";
+        private const string ValorZeradoNegativo = "-0.00";
+
+        // Digits and a decimal point only: no sign, exponent, spaces or thousands separator.
+        private const NumberStyles EstiloValor = NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Valor Retido PIS
         /// </summary>
@@ -22,18 +35,11 @@
         {
             get
             {
-                // The exact comparison with 0.00 means any tiny nonzero double, such as the
-                // remainder of a subtraction, is treated as present and written as "0.00".
-                if (vRetPIS != 0.00)
-                    return vRetPIS.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
+                return EscreverValor(vRetPIS);
             }
             set
             {
-                // double.Parse with AllowDecimalPoint reads "15.20" into the nearest double. A
-                // sign or an exponent such as "1E3" throws FormatException.
-                vRetPIS = double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vRetPIS = LerDouble(value);
             }
         }
 
@@ -47,15 +53,11 @@
         {
             get
             {
-                // Same null-at-zero rule as vRetPIS: 3.456 is written as "3.46".
-                if (vRetCOFINS != 0.00)
-                    return vRetCOFINS.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
+                return EscreverValor(vRetCOFINS);
             }
             set
             {
-                vRetCOFINS = double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vRetCOFINS = LerDouble(value);
             }
         }
 
@@ -69,14 +71,11 @@
         {
             get
             {
-                if (vRetCSLL != 0.00)
-                    return vRetCSLL.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
+                return EscreverValor(vRetCSLL);
             }
             set
             {
-                vRetCSLL = double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vRetCSLL = LerDouble(value);
             }
         }
 
@@ -90,16 +89,11 @@
         {
             get
             {
-                // This value is a decimal, so the zero test is exact and 1500 is written as
-                // "1500.00".
-                if (vBCIRRF != 0.00m)
-                    return vBCIRRF.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
+                return EscreverValor(vBCIRRF);
             }
             set
             {
-                vBCIRRF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vBCIRRF = LerDecimal(value);
             }
         }
 
@@ -113,16 +107,11 @@
         {
             get
             {
-                // Zero omits the element, and any nonzero decimal is rounded to two places, for
-                // example 22.505 becomes "22.51".
-                if (vIRRF != 0.00m)
-                    return vIRRF.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
+                return EscreverValor(vIRRF);
             }
             set
             {
-                vIRRF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vIRRF = LerDecimal(value);
             }
         }
 
@@ -136,16 +125,11 @@
         {
             get
             {
-                // A double compared exactly with zero, then formatted to two decimals, so 0.004 is
-                // still written, as "0.00".
-                if (vBCRetPrev != 0.00)
-                    return vBCRetPrev.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
+                return EscreverValor(vBCRetPrev);
             }
             set
             {
-                vBCRetPrev = double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vBCRetPrev = LerDouble(value);
             }
         }
 
@@ -159,17 +143,53 @@
         {
             get
             {
-                // Omitted at zero. Otherwise formatted with two decimals in invariant culture, so
-                // the separator is always '.'.
-                if (vRetPrev != 0.00)
-                    return vRetPrev.ToString("F2", CultureInfo.InvariantCulture);
-                else
-                    return null;
+                return EscreverValor(vRetPrev);
             }
             set
             {
-                vRetPrev = double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                vRetPrev = LerDouble(value);
             }
+        }
+
+        /// <summary>
+        /// Texto do valor com duas casas decimais, ou null quando as casas escritas são zero
+        /// </summary>
+        private static string EscreverValor(double valor)
+        {
+            // 3.456 is written as "3.46". The separator is always '.'.
+            return OmitirZero(valor.ToString(FormatoValor, CultureInfo.InvariantCulture));
+        }
+
+        private static string EscreverValor(decimal valor)
+        {
+            // 1500 is written as "1500.00" and 22.505 as "22.51".
+            return OmitirZero(valor.ToString(FormatoValor, CultureInfo.InvariantCulture));
+        }
+
+        private static string OmitirZero(string texto)
+        {
+            // The written text decides, not the raw value, so 0.004 or the remainder of a
+            // subtraction is omitted just like an exact zero.
+            if (texto == ValorZerado || texto == ValorZeradoNegativo)
+                return null;
+            else
+                return texto;
+        }
+
+        /// <summary>
+        /// Leitura do valor escrito no XML
+        /// </summary>
+        private static double LerDouble(string texto)
+        {
+            // Reads "15.20" into the nearest double. A sign or an exponent such as "1E3" throws
+            // FormatException.
+            return double.Parse(texto, EstiloValor, NumberFormatInfo.InvariantInfo);
+        }
+
+        private static decimal LerDecimal(string texto)
+        {
+            // Accepts the same texts as LerDouble, but holds the cents exactly.
+            return decimal.Parse(texto, EstiloValor, NumberFormatInfo.InvariantInfo);
         }
     }
 
